The bending designer hides what each calculation depends on. Most getters take no arguments and quietly read earlier results from fields, so a step requested too early compiles and only fails on a null field at run time. The r and t getters are near copies that differ only in the field they read, and the governing r resistance is assembled separately in three places. Rework this so every derived value shows its inputs where it is requested, and each formula exists once. Capacities, intermediate results, omega overrides and the combined-force properties must stay exactly as they are.

The getters in this class are functions in name only. GetLyr takes nothing, yet it needs mMyr, mOmega3 and mBetax to be filled first, and GetMrSinglySymmetricSections takes nothing and reads six fields. The line that requests such a value shows none of that. Someone who moves the Lyr calculation above the betax one gets code that compiles and then fails on a null field when a singly symmetric section comes along. The comments above several getters exist mostly to warn about this, which tells me the code should be saying it instead.

The same habit produces twins. GetMrYieldr and GetMrYieldt apply the same design code call, one to mMyer and one to mMyet, and the plastic, effective yield and Mye pairs repeat the pattern. The formula is not axis-specific at all; only the field is. Once the moment is an argument, each pair becomes one function, and the axis is chosen at the place where the demand mForce.Mr or mForce.Mt is already chosen. An r resistance checked against a t demand is then visible on a single line.

The third symptom is the governing r resistance. GetCriticalMomentResistance, MrLateralTorsionalBuckling and MrrCriticalCapacity each create a CCriticalCapacity, add mMrLaterallySupportedr, add mMrLaterallyUnsupported and take the result. These have to agree, because the thin-web correction starts from the same resistance that the combined-force side is given. Three copies agree only as long as nobody touches one of them. A single GetCriticalCapacity that receives the two capacities removes that risk, and the two properties keep their names, their type and their habit of building a new object on each read.

The main choice is what to pass. Plain numbers are the obvious candidate, with double for a required input and a nullable one for an optional input. I decide against them because of GetOmega3. It returns mForce.omega3 when the force supplies one, and only otherwise touches mOmega2.Value. If the caller had to unwrap omega2 before the call, a supplied omega3 combined with an absent omega2 result would start to throw where it works today.

So the getters take the CIntermediateResult objects and unwrap them at the point where they do now. Take a force with omega3 set to 1.2 and an omega2 calculation that yields no result. Under the present lines GetOmega3 returns 1.2 and never looks at mOmega2. Under the new lines the null reference travels in as Omega2, the null-coalescing operator stops at 1.2, and Omega2.Value is not evaluated. With no omega3 on the force, both versions go on to the member with the same three arguments.

The doubly symmetric resistance has the same shape. For Class 1 and 2 it reads the plastic moment, for Class 3 and 4 the effective yield moment, and the other one may well be null. Passing both objects and reading only the one the class needs keeps that intact. Unwrapping both at the call would break whichever class lacks the other value. I also keep the class switch inside the getter, so its null return for an unknown class still goes through CalculateCapacity as before.

The result calculator receives its getters as parameterless delegates, so a getter with parameters needs a lambda at the call. I prefer that to working out the number first and handing over a finished value, because the calculator then still decides when the function runs, and whatever it does around that call stays in force. The lambdas refer to fields, not to copies, so a field is read at the same moment as today. Lambdas should convert to the same delegate type the method groups use, since they take nothing and return double?.

An ordinary Class 1 section makes a good trace. Suppose mMpr holds 500 and mMpt holds 200. Today GetMrPlasticr passes 500 to FactoredPlasticMomentResistance and GetMrPlastict passes 200. Afterwards GetMrPlastic(mMpr) and GetMrPlastic(mMpt) pass the same 500 and 200, checked against mForce.Mr and mForce.Mt respectively. The design code sees identical calls in the identical order; what changes is that the pairing of moment and demand can be read where it is made.

The optional inputs deserve care. The compression flange inertia can be absent, and then rt, Lu and Lyr are not calculated because of the null check around them. GetOmega3, GetBetax and Getrt keep sending the inertia through IntermediateResultToNullable, and the singly symmetric resistance keeps doing so for Lu, Lyr and Myer. Required inputs are read through .Value, as now. Calling a step too early therefore still fails at run time; the gain is that the missing input is named on the requesting line, so the mistake can be seen in review.

For the thin-web correction, the critical resistance becomes an argument next to mPhiCy and mSer. The present helper casts the critical capacity to CIntermediateResult before taking its value, and I keep that cast, because I assume it selects the member that is wanted and have no reason to disturb it. If both r capacities were missing, taking the value of a null critical capacity would presumably fail now, and it would fail in the same way afterwards. That is a separate question and I leave it alone.

I consider going further and turning the intermediate fields into locals that flow from step to step. That would make a wrong order impossible to compile, but the fields probably also have to be there when the results are copied out, so each value would live in two places. It would also force the supported, unsupported and corrected steps to hand a bundle of values to each other. Explicit arguments give most of the clarity for much less disturbance.

Outside the class little can notice. CMemberDesign09 constructs the designer with the design code, the result calculator, the member and the force, and that constructor is not involved. Every method whose signature changes is private. The comments do need attention: the header says the getters read earlier fields, the summary above the intermediate fields warns about getters reading another field's .Value, and the note beside mMu names a getter that reads it. All three would become false, so they are reworded together with the code.

Tests should pin the numbers, not the structure. A doubly symmetric member in Class 1 and one in Class 3 cover both arms of the resistance switch, with r and t values chosen to differ so a swapped axis shows up. A Class 4 flange covers the effective modulus route for both axes. A singly symmetric member is needed twice, with and without a compression flange inertia, checking that rt, Lu and Lyr are filled in one case and null in the other.

Two more cases guard the places where this rework could slip. One supplies omega3 on the force while omega2 has no result, and expects the supplied figure to come through without an exception. The other uses a Class 4 web and checks that the corrected resistance starts from the same critical value that MrrCriticalCapacity and MrLateralTorsionalBuckling report. All of these expectations should hold before the rework as well as after it, so they can be written first and used as the reference.

@@ -4,7 +4,8 @@
  * whole section, then stops for service loads. Otherwise it works out laterally supported
  * capacities by section class, then a laterally unsupported capacity by section symmetry, then a
  * corrected resistance when the web is Class 4. Each intermediate value is stored in a field, and
- * the getters read earlier fields through .Value, so the order of the Calculate calls matters.
+ * a getter that builds on earlier values takes them as arguments. The Calculate methods pass the
+ * fields in, so the inputs of each step, and the order they impose, can be read there.
  * InternalAssignResults copies every field into slot Index; fields the taken path never sets stay
  * null on a fresh instance.
  */
@@ -54,8 +55,9 @@
 
         #region Intermediate Results
         /// <summary>
-        /// Each field is filled by mResultCalculator from the matching getter below. A getter that
-        /// reads another field's .Value must run after that field is set, or the null field throws.
+        /// Each field is filled by mResultCalculator from the matching getter below. The getters
+        /// read none of these fields: what a getter needs from an earlier step is an argument, and
+        /// a required argument that is still null throws when the getter reads its .Value.
         /// </summary>
         private CIntermediateResult mMyr;
         private CIntermediateResult mMyer;
@@ -80,24 +82,20 @@
         private double? GetMYieldr() => GetMember().MYieldingr(GetElementInCompressionr());
         private double? GetMYieldt() => GetMember().MYieldingt(GetElementInCompressiont());
         /// <summary>
-        /// On the non-Class 4 flange path mMyer holds the plain yield moment from GetMYieldr, so
-        /// this yields the factored yield resistance.
-        /// </summary>
-        private double? GetMrYieldr() => mDesignCode.FactoredYieldMomentResistance(mMyer.Value);
-        private double? GetMrYieldt() => mDesignCode.FactoredYieldMomentResistance(mMyet.Value);
+        /// Serves both axes, like the other resistance getters below that take a moment: the caller
+        /// picks the axis by passing the r or the t value.
+        /// </summary>
+        private double? GetMrYield(CIntermediateResult MYield) => mDesignCode.FactoredYieldMomentResistance(MYield.Value);
 
         private double? GetMpr() => GetMember().Mpr();
         private double? GetMpt() => GetMember().Mpt();
-        private double? GetMrPlasticr() => mDesignCode.FactoredPlasticMomentResistance(mMpr.Value);
-        private double? GetMrPlastict() => mDesignCode.FactoredPlasticMomentResistance(mMpt.Value);
+        private double? GetMrPlastic(CIntermediateResult Mp) => mDesignCode.FactoredPlasticMomentResistance(Mp.Value);
 
         private double? GetSer() => GetMember().EffectiveSectionModulusr(GetElementInCompressionr());
         private double? GetSet() => GetMember().EffectiveSectionModulust(GetElementInCompressiont());
-        private double? GetMyer() => GetMember().Mye(mSer.Value);
-        private double? GetMyet() => GetMember().Mye(mSet.Value);
-
-        private double? GetMrEffectiveYieldr() => mDesignCode.FactoredEffectiveYieldMomentResistance(mMyer.Value);
-        private double? GetMrEffectiveYieldt() => mDesignCode.FactoredEffectiveYieldMomentResistance(mMyet.Value);
+        private double? GetMye(CIntermediateResult Se) => GetMember().Mye(Se.Value);
+
+        private double? GetMrEffectiveYield(CIntermediateResult Mye) => mDesignCode.FactoredEffectiveYieldMomentResistance(Mye.Value);
 
         private double? GetLbTop() => GetMember().LbTop;
         private double? GetLbBot() => GetMember().LbBot;
@@ -109,47 +107,52 @@
 
         private double? GetCompressionFlangeInertia() => GetMember().CompressionFlangeInertia(GetElementInCompressionr());
         /// <summary>
-        /// Needs mOmega2 already computed, which CalculateLaterallyUnsupportedCapacities does
-        /// before this on the singly symmetric path.
-        /// </summary>
-        private double? GetOmega3() => mForce.omega3 ?? GetMember().omega3(mForce.IsSingleCurvature, mOmega2.Value, IntermediateResultToNullable(mCompressionFlangeInertia));
+        /// An omega3 value supplied on the force takes precedence, and Omega2 is then not read at
+        /// all, so it may be null in that case.
+        /// </summary>
+        private double? GetOmega3(CIntermediateResult Omega2, CIntermediateResult CompressionFlangeInertia) =>
+            mForce.omega3 ?? GetMember().omega3(mForce.IsSingleCurvature, Omega2.Value, IntermediateResultToNullable(CompressionFlangeInertia));
 
         /// <summary>
         /// The compression flange inertia may be null here; IntermediateResultToNullable passes
         /// that on to the member instead of dereferencing it.
         /// </summary>
-        private double? GetBetax() => GetMember().betax(GetElementInCompressionr(), IntermediateResultToNullable(mCompressionFlangeInertia));
+        private double? GetBetax(CIntermediateResult CompressionFlangeInertia) =>
+            GetMember().betax(GetElementInCompressionr(), IntermediateResultToNullable(CompressionFlangeInertia));
 
         private double? GetMyr() => GetMember().Myr();
-        private double? Getrt() => GetMember().rt(IntermediateResultToNullable(mCompressionFlangeInertia), GetElementInCompressionr());
-        /// <summary>
-        /// mrt is set only when a compression flange inertia result exists, so this getter is
-        /// reached only on that path.
-        /// </summary>
-        private double? GetLu() => GetMember().Lu(mrt.Value);
-        /// <summary>
-        /// Depends on mMyr, mOmega3 and mBetax, all of which are computed earlier in the singly
-        /// symmetric branch.
-        /// </summary>
-        private double? GetLyr() => GetMember().Lyr(mMyr.Value, mOmega3.Value, mBetax.Value);
-        private double? GetMuDoublySymmetricSections() => GetMember().MuDoublySymmetricSections(GetElementInCompressionr(), mOmega2.Value);
-        private double? GetMuSinglySymmetricSections() => GetMember().MuSinglySymmetricSections(GetElementInCompressionr(), mOmega3.Value, mBetax.Value);
+        private double? Getrt(CIntermediateResult CompressionFlangeInertia) =>
+            GetMember().rt(IntermediateResultToNullable(CompressionFlangeInertia), GetElementInCompressionr());
+        /// <summary>
+        /// Requested only when a compression flange inertia result exists, because Rt is
+        /// calculated only on that path.
+        /// </summary>
+        private double? GetLu(CIntermediateResult Rt) => GetMember().Lu(Rt.Value);
+        /// <summary>
+        /// All three inputs are required.
+        /// </summary>
+        private double? GetLyr(CIntermediateResult Myr, CIntermediateResult Omega3, CIntermediateResult Betax) =>
+            GetMember().Lyr(Myr.Value, Omega3.Value, Betax.Value);
+        private double? GetMuDoublySymmetricSections(CIntermediateResult Omega2) =>
+            GetMember().MuDoublySymmetricSections(GetElementInCompressionr(), Omega2.Value);
+        private double? GetMuSinglySymmetricSections(CIntermediateResult Omega3, CIntermediateResult Betax) =>
+            GetMember().MuSinglySymmetricSections(GetElementInCompressionr(), Omega3.Value, Betax.Value);
 
         /// <summary>
         /// Class 1 and 2 sections use the plastic moment and Class 3 and 4 use the effective yield
-        /// moment. Both were set earlier in CalculateLaterallySupportedCapacities for the same
-        /// class. Any other class gives null, so no capacity value is produced.
-        /// </summary>
-        private double? GetMrDoublySymmetricSections()
+        /// moment. Only the one that the class needs is read, so the other may be null. Any other
+        /// class gives null, so no capacity value is produced.
+        /// </summary>
+        private double? GetMrDoublySymmetricSections(CIntermediateResult Mu, CIntermediateResult Mpr, CIntermediateResult Myer)
         {
             switch (mSectionClassification.SectionClass)
             {
                 case ESectionClass.Class1:
                 case ESectionClass.Class2:
-                    return mDesignCode.MrForDoubleSymmetricClass1and2Sections(mMu.Value, mMpr.Value);
+                    return mDesignCode.MrForDoubleSymmetricClass1and2Sections(Mu.Value, Mpr.Value);
                 case ESectionClass.Class3:
                 case ESectionClass.Class4:
-                    return mDesignCode.MrForDoubleSymmetricClass3and4Sections(mMu.Value, mMyer.Value);
+                    return mDesignCode.MrForDoubleSymmetricClass3and4Sections(Mu.Value, Myer.Value);
 
                 default:
                     return null;
@@ -157,31 +160,32 @@
         }
 
         /// <summary>
-        /// For Class 3 and 4 sections mMpr is not set by the supported path, which is why the
-        /// singly symmetric branch computes it before calling this. Lu, Lyr and Myer are passed as
-        /// nullable because each may be absent.
-        /// </summary>
-        private double? GetMrSinglySymmetricSections() =>
-            GetMember().MrSinglySymmetricSections(GetElementInCompressionr(), mMpr.Value, mMu.Value, mMyr.Value,
-                IntermediateResultToNullable(mLu), IntermediateResultToNullable(mLyr), IntermediateResultToNullable(mMyer));
-
-        /// <summary>
-        /// Builds a critical capacity from the supported and unsupported resistances and returns
-        /// its value for use in the thin-web correction.
-        /// </summary>
-        private double? GetCriticalMomentResistance()
+        /// Mpr, Mu and Myr are required. Lu, Lyr and Myer are passed on as nullable because each
+        /// may be absent.
+        /// </summary>
+        private double? GetMrSinglySymmetricSections(CIntermediateResult Mpr, CIntermediateResult Mu, CIntermediateResult Myr,
+            CIntermediateResult Lu, CIntermediateResult Lyr, CIntermediateResult Myer) =>
+            GetMember().MrSinglySymmetricSections(GetElementInCompressionr(), Mpr.Value, Mu.Value, Myr.Value,
+                IntermediateResultToNullable(Lu), IntermediateResultToNullable(Lyr), IntermediateResultToNullable(Myer));
+
+        /// <summary>
+        /// Builds a critical capacity from the supported and unsupported resistances, for the
+        /// thin-web correction and for the combined-force properties alike.
+        /// </summary>
+        private static CCapacity GetCriticalCapacity(CCapacity LaterallySupported, CCapacity LaterallyUnsupported)
         {
             CCriticalCapacity capacities = new CCriticalCapacity();
-            capacities.Add(mMrLaterallySupportedr);
-            capacities.Add(mMrLaterallyUnsupported);
-            return ((CIntermediateResult)capacities.CriticalCapacity).Value;
-        }
-
-        /// <summary>
-        /// mSer is set only when the flange is Class 4, so it may reach the member as null.
-        /// </summary>
-        private double? GetModifiedMomentResistance() => GetMember().CorrectedThinWebMomentResistance(GetElementInCompressionr(),
-            GetCriticalMomentResistance().Value, mForce.Mr, mForce.PsCompression, mPhiCy.Value, IntermediateResultToNullable(mSer));
+            capacities.Add(LaterallySupported);
+            capacities.Add(LaterallyUnsupported);
+            return capacities.CriticalCapacity;
+        }
+
+        /// <summary>
+        /// Ser is calculated only when the flange is Class 4, so it may reach the member as null.
+        /// </summary>
+        private double? GetModifiedMomentResistance(CCapacity CriticalMr, CIntermediateResult PhiCy, CIntermediateResult Ser) =>
+            GetMember().CorrectedThinWebMomentResistance(GetElementInCompressionr(), ((CIntermediateResult)CriticalMr).Value,
+                mForce.Mr, mForce.PsCompression, PhiCy.Value, IntermediateResultToNullable(Ser));
 
         #endregion
 
@@ -212,8 +216,8 @@
 
                     // Each capacity is computed with its demand moment, Mr for the r capacity and
                     // Mt for the t capacity.
-                    mMrLaterallySupportedr = mResultCalculator.CalculateCapacity(GetMrPlasticr, mForce.Mr);
-                    mMrLaterallySupportedt = mResultCalculator.CalculateCapacity(GetMrPlastict, mForce.Mt);
+                    mMrLaterallySupportedr = mResultCalculator.CalculateCapacity(() => GetMrPlastic(mMpr), mForce.Mr);
+                    mMrLaterallySupportedt = mResultCalculator.CalculateCapacity(() => GetMrPlastic(mMpt), mForce.Mt);
                     // Service-load warnings are only checked on the Class 1 and 2 path, where
                     // mMyer is not otherwise needed.
                     CalculateServiceWarnings();
@@ -226,19 +230,19 @@
                     {
                         mSer = mResultCalculator.CalculateIntermediateResult(GetSer, true);
                         mSet = mResultCalculator.CalculateIntermediateResult(GetSet, true);
-                        mMyer = mResultCalculator.CalculateIntermediateResult(GetMyer);
-                        mMyet = mResultCalculator.CalculateIntermediateResult(GetMyet);
-
-                        mMrLaterallySupportedr = mResultCalculator.CalculateCapacity(GetMrEffectiveYieldr, mForce.Mr);
-                        mMrLaterallySupportedt = mResultCalculator.CalculateCapacity(GetMrEffectiveYieldt, mForce.Mt);
+                        mMyer = mResultCalculator.CalculateIntermediateResult(() => GetMye(mSer));
+                        mMyet = mResultCalculator.CalculateIntermediateResult(() => GetMye(mSet));
+
+                        mMrLaterallySupportedr = mResultCalculator.CalculateCapacity(() => GetMrEffectiveYield(mMyer), mForce.Mr);
+                        mMrLaterallySupportedt = mResultCalculator.CalculateCapacity(() => GetMrEffectiveYield(mMyet), mForce.Mt);
                     }
                     else // If flange is not Class4 then My and Mye are the same.
                     {
                         mMyer = mResultCalculator.CalculateIntermediateResult(GetMYieldr);
                         mMyet = mResultCalculator.CalculateIntermediateResult(GetMYieldt);
 
-                        mMrLaterallySupportedr = mResultCalculator.CalculateCapacity(GetMrYieldr, mForce.Mr);
-                        mMrLaterallySupportedt = mResultCalculator.CalculateCapacity(GetMrYieldt, mForce.Mt);
+                        mMrLaterallySupportedr = mResultCalculator.CalculateCapacity(() => GetMrYield(mMyer), mForce.Mr);
+                        mMrLaterallySupportedt = mResultCalculator.CalculateCapacity(() => GetMrYield(mMyet), mForce.Mt);
                     }
                     break;
             }
@@ -286,29 +290,29 @@
             {
                 case ESymmetry.DoublySymmetric:
 
-                    // mMu must be set before GetMrDoublySymmetricSections, which reads mMu.Value.
-                    mMu = mResultCalculator.CalculateIntermediateResult(GetMuDoublySymmetricSections);
-                    mMrLaterallyUnsupported = mResultCalculator.CalculateCapacity(GetMrDoublySymmetricSections, mForce.Mr);
+                    // mMpr or mMyer comes from the laterally supported step, depending on the class.
+                    mMu = mResultCalculator.CalculateIntermediateResult(() => GetMuDoublySymmetricSections(mOmega2));
+                    mMrLaterallyUnsupported = mResultCalculator.CalculateCapacity(() => GetMrDoublySymmetricSections(mMu, mMpr, mMyer), mForce.Mr);
                     break;
 
                 case ESymmetry.SinglySymmetric:
                     // The order below is required: omega3 needs omega2 and the flange inertia,
                     // betax needs the inertia, and Mu needs omega3 and betax.
                     mCompressionFlangeInertia = mResultCalculator.CalculateIntermediateResult(GetCompressionFlangeInertia);
-                    mOmega3 = mResultCalculator.CalculateIntermediateResult(GetOmega3);
-                    mBetax = mResultCalculator.CalculateIntermediateResult(GetBetax);
+                    mOmega3 = mResultCalculator.CalculateIntermediateResult(() => GetOmega3(mOmega2, mCompressionFlangeInertia));
+                    mBetax = mResultCalculator.CalculateIntermediateResult(() => GetBetax(mCompressionFlangeInertia));
 
                     mMyr = mResultCalculator.CalculateIntermediateResult(GetMyr);
 
-                    mMu = mResultCalculator.CalculateIntermediateResult(GetMuSinglySymmetricSections);
+                    mMu = mResultCalculator.CalculateIntermediateResult(() => GetMuSinglySymmetricSections(mOmega3, mBetax));
 
                     // rt, Lu and Lyr need a compression flange inertia result; without one they
                     // remain null and are passed as null to the resistance calculation.
                     if (!(mCompressionFlangeInertia is null))
                     {
-                        mrt = mResultCalculator.CalculateIntermediateResult(Getrt);
-                        mLu = mResultCalculator.CalculateIntermediateResult(GetLu);
-                        mLyr = mResultCalculator.CalculateIntermediateResult(GetLyr);
+                        mrt = mResultCalculator.CalculateIntermediateResult(() => Getrt(mCompressionFlangeInertia));
+                        mLu = mResultCalculator.CalculateIntermediateResult(() => GetLu(mrt));
+                        mLyr = mResultCalculator.CalculateIntermediateResult(() => GetLyr(mMyr, mOmega3, mBetax));
                     }
 
                     switch (mSectionClassification.SectionClass)
@@ -319,7 +323,8 @@
                             break;
                     }
 
-                    mMrLaterallyUnsupported = mResultCalculator.CalculateCapacity(GetMrSinglySymmetricSections, mForce.Mr);
+                    mMrLaterallyUnsupported = mResultCalculator.CalculateCapacity(
+                        () => GetMrSinglySymmetricSections(mMpr, mMu, mMyr, mLu, mLyr, mMyer), mForce.Mr);
                     break;
             }
         }
@@ -331,7 +336,9 @@
             // critical resistance produced by the earlier steps.
             if (mWebClassification != null && mWebClassification.SectionClass == ESectionClass.Class4)
             {
-                mMrCorrected = mResultCalculator.CalculateCapacity(GetModifiedMomentResistance, mForce.Mr);
+                mMrCorrected = mResultCalculator.CalculateCapacity(
+                    () => GetModifiedMomentResistance(GetCriticalCapacity(mMrLaterallySupportedr, mMrLaterallyUnsupported), mPhiCy, mSer),
+                    mForce.Mr);
             }
         }
 
@@ -409,31 +416,13 @@
         /// A new critical capacity is built on every read from the supported and unsupported r
         /// capacities.
         /// </summary>
-        public CCapacity MrLateralTorsionalBuckling
-        {
-            get
-            {
-                CCriticalCapacity capacities = new CCriticalCapacity();
-                capacities.Add(mMrLaterallySupportedr);
-                capacities.Add(mMrLaterallyUnsupported);
-                return capacities.CriticalCapacity;
-            }
-        }
+        public CCapacity MrLateralTorsionalBuckling => GetCriticalCapacity(mMrLaterallySupportedr, mMrLaterallyUnsupported);
 
         /// <summary>
         /// Built the same way as MrLateralTorsionalBuckling, from the supported and unsupported r
         /// capacities, on every read.
         /// </summary>
-        public CCapacity MrrCriticalCapacity
-        {
-            get
-            {
-                CCriticalCapacity capacities = new CCriticalCapacity();
-                capacities.Add(mMrLaterallySupportedr);
-                capacities.Add(mMrLaterallyUnsupported);
-                return capacities.CriticalCapacity;
-            }
-        }
+        public CCapacity MrrCriticalCapacity => GetCriticalCapacity(mMrLaterallySupportedr, mMrLaterallyUnsupported);
 
         /// <summary>
         /// The whole-section class, which CalculateClassification derives from the compression
